Showing a category in the second bar can go wrong in two cases. If the slot already holds more than one child, only the first is cleared, so old bars stay visible next to the new one. If no bar is passed, the screen stays blocked and the first bar is gone. After a show, the slot should hold only the requested bar, and a missing bar should leave the UI untouched.

ShowSecondBar raises BlockLayer2 first. It clears the slot only when `m_SecondContent` has children and `bar` differs from child 0. Then it sends the first bar off, reparents `bar` into the slot and starts the other tweens. One of these, the second bar's slide, calls `BlockLayer.Remove` in its OnComplete. ClearSecondBarContent moves only child 0 out: it reparents it to this transform, parks it at (2000, 2000) and hides it. Both places assume the slot never holds more than one child. That is true when the slot starts empty and only this method fills it. It fails if the slot was authored with a child in the scene, or if anything else ever parents a bar there.

Take a slot holding [P, A]. ShowSecondBar(B) sees B != P and moves only P out. B is appended after A, and A stays active under B, although the slot is sized to B's height alone. With a slot of [A, B], ShowSecondBar(A) sees A equal to child 0 and clears nothing, so B stays visible over A. The null case is worse. With `bar` null, the block layer goes up, the old content is cleared and the first bar is sent off and deactivated. `secondBar` is activated, and then `bar.gameObject` throws. The tween that would remove the block layer is never created, so input stays blocked with no toolbar on screen.

The slot should end up holding exactly the requested bar. I am making ClearSecondBarContent take the bar to keep and move out every other child. It walks from the last index down, because each reparenting shifts the indices. ShowSecondBar then calls it unconditionally. Reshowing the current bar still leaves that bar in place, because it is the one kept, so the existing comment's promise holds. I considered keeping the child-0 check and looping in ShowSecondBar, but the clearing rule belongs in one place. The method is private, so changing its signature touches no caller. I also stop casting each child to RectTransform up front. A plain Transform child would have made the old code throw at `child.SetParent`, because the cast gives null. Now it is still reparented and hidden, and it is parked only when it is a RectTransform.

For the null case, the check has to come before `BlockLayer.Show`. Returning after it would leave the very lock I am trying to avoid. Unity's `== null` also catches a destroyed bar. That matches ShowFloweIcons, which already skips a null `iconBars[1]`. Nothing is raised, tweened or cleared in that case, so the current toolbar stays as it is.

The comments in both places describe the old first-child rule, so I am rewriting them. A test should cover four cases. A slot of [P, A] shown with B ends with only B under `m_SecondContent`, and P and A are inactive at (2000, 2000) under this transform. A slot of [A, B] shown with A keeps A and clears B. Reshowing the sole current bar leaves it parented and active. ShowSecondBar(null) leaves `firstBar` active and never raises the block layer.

@@ -76,14 +76,20 @@
 	{
 	}
 
-	private void ClearSecondBarContent ()
-	{
-		// Only the first child is moved out: it is reparented to this transform, parked at (2000,
-		// 2000) and hidden.
-		if (m_SecondContent.childCount > 0) {
-			var child = m_SecondContent.GetChild (0) as RectTransform;
+	private void ClearSecondBarContent (RectTransform keep)
+	{
+		// Every child except keep is moved out: it is reparented to this transform, parked at
+		// (2000, 2000) and hidden. Children are walked from the last so the indices stay valid.
+		for (int i = m_SecondContent.childCount - 1; i >= 0; i--) {
+			var child = m_SecondContent.GetChild (i);
+			if (child == keep) {
+				continue;
+			}
 			child.SetParent (this.transform);
-			child.anchoredPosition = new Vector2 (2000, 2000);
+			var rect = child as RectTransform;
+			if (rect) {
+				rect.anchoredPosition = new Vector2 (2000, 2000);
+			}
 			child.gameObject.SetActive (false);
 		}
 	}
@@ -135,12 +141,15 @@
 
 	public void ShowSecondBar (RectTransform bar)
 	{
+		// Without a bar nothing is shown and the block layer is not raised, so a missing bar
+		// cannot leave the screen blocked with the first bar gone.
+		if (bar == null) {
+			return;
+		}
 		BlockLayer.Show ("BlockLayer2", true);
-		// The slot is cleared only when it holds a different bar, so reshowing the current bar
-		// leaves it in place.
-		if(m_SecondContent.childCount !=0 && bar != m_SecondContent.GetChild(0) as RectTransform ){
-			ClearSecondBarContent();
-		}
+		// Every other bar in the slot is cleared, so the slot ends up holding only this bar, and
+		// reshowing the current bar leaves it in place.
+		ClearSecondBarContent (bar);
 
 		//第一撤退 Back
 		firstBar.DOKill ();
